The round helpers can say whether a nine is complete, but not which hole a player should score next. That matters for rounds that do not start on hole 1: after the last hole, play wraps round to the first. Callers need the next unscored hole in the order the player actually plays, with a clear answer when nothing is left to score. Existing results must stay the same.

The completion helper here, IsNineHoleScoringComplete, collapses a round into one boolean: front or back nine done. That is enough to decide whether a nine can be treated as finished, but not to tell a scorer where to go next. Anything that wants to open the right hole has to walk the holes itself, and the easy version of that walk, taking the lowest unscored number, is wrong for a player who starts on hole 10. The round already carries a StartingHole, which CreateUpdateRoundRequest reads with a fallback of 1, so the information needed is at hand.

I add GetNextHoleToScore, which keeps the unscored holes, puts those numbered from the starting hole upward first, then the ones below it, each group in ascending number. The first of these is the answer. Sorting on the boolean hole.HoleNumber < startingHole does the wrap, because false sorts before true. I prefer this to modular arithmetic over a hole count: it relies only on the holes the round really has, so a round holding just 10 to 18 needs no special case, and the order of the Holes list does not matter.

Take 18 holes, a StartingHole of 10, and scores on 10, 11 and 12. Today IsNineHoleScoringComplete gives false and says nothing more, while a lowest-number search would give 1. The new helper gives 13. Once 10 to 18 are all scored, IsNineHoleScoringComplete gives true and the new helper gives 1, since play wraps to the front. If the player skips 11 and scores 12, the answer is 11, the earliest gap in playing order, which seems the most useful hole to send them back to.

The result is a nullable int, and null means there is nothing to score, either because every listed hole has a score or because the list is null or empty. Returning 0 would invite callers to treat it as a hole number. A null round throws ArgumentNullException, since there is no sensible next hole for a round that does not exist. The fallback to hole 1 now matters in two places, so I move it into a small private GetStartingHole and let CreateUpdateRoundRequest use it. That helper still accepts a null round, so the request keeps getting 1 for a missing round or a missing start, and the stored start otherwise.

Tests should pin the wrap from 18 to 1 with a start of 10, the skipped-hole case, a missing start behaving as hole 1, an unsorted list giving the same answer, and null for both a fully scored round and an empty list. One more check should confirm that CreateUpdateRoundRequest on a null round still yields a StartingHole of 1.

@@ -154,6 +154,34 @@
     }
 
     /// <summary>
+    /// Returns the number of the next unscored hole in playing order, which begins at the round's
+    /// starting hole and wraps to the lower numbers. Returns null when no hole is left to score.
+    /// </summary>
+    public static int? GetNextHoleToScore(this PlayerRoundDetail playerRound)
+    {
+        if (playerRound == null)
+        {
+            throw new ArgumentNullException(nameof(playerRound));
+        }
+
+        var holes = playerRound.Holes ?? new List<PlayerRoundHole>();
+        var startingHole = GetStartingHole(playerRound);
+
+        // False sorts before true, so holes from the starting hole upward come first. For example,
+        // a start on hole 10 gives the order 10 to 18, then 1 to 9.
+        return holes
+            .Where(hole => !hole.IsHoleScored())
+            .OrderBy(hole => hole.HoleNumber < startingHole)
+            .ThenBy(hole => hole.HoleNumber)
+            .Select(hole => (int?)hole.HoleNumber)
+            .FirstOrDefault();
+    }
+
+    // A null round or a missing starting hole means play begins on hole 1.
+    private static int GetStartingHole(PlayerRoundDetail playerRound) =>
+        playerRound?.StartingHole ?? 1;
+
+    /// <summary>
     /// Tolerates a null round. Missing values default to handicap 0, the current UTC time and
     /// starting hole 1.
     /// </summary>
@@ -168,7 +196,7 @@
             Notes = playerRound?.Notes,
             Gender = playerRound?.PlayerGender,
             PlayerEmailAddress = playerRound?.PlayerEmailAddress,
-            StartingHole = playerRound?.StartingHole ?? 1
+            StartingHole = GetStartingHole(playerRound)
         };
 
     public static HoleScoreChange CreateScoreChangeContext(this PlayerRoundDetail playerRound, int holeNumber)
